The login-bonus popup quietly shows wrong content when a reward's item cannot be found in master data.

- A key-item reward (category 8) whose id is not in the item list shows the first item's image under the reward's own name.
- A character reward (category 3) whose itemId matches no character falls back to character id 0. It then reads that character's name and rarity, which is probably a wrong character or a crash.
- Any category the popup does not handle shows the literal word "name" to players.

When the data cannot be matched, the popup should leave out the icon, stars or name. It should not invent them.

The popup builds all its sprites once in CreateSprites. The message lines depend on s_get. The reward part depends on s_category: 4 and 1 get a fixed icon and an "x amount" line, 8 gets a key-item image, and 3 gets a character icon with rarity stars. After that branch, two text labels show the reward name: a black shadow one pixel offset in sprites[5], and the real text in sprites[6]. Before the branch, the local `name` starts as the string "name". The comment there openly says this placeholder appears for any category other than 1, 3, 4 or 8.

The key-item branch finds the item's list index with a linear scan. `key_item_position` starts at 0 and is overwritten on each match. If no entry matches, it stays 0, and the sprite is built from `MasterDataCache.ItemList()[0].imageName`. The comment there admits that the first item's image is used. The popup then presents one item's picture next to another item's name. That looks like a real reward to the player and is simply wrong. A miss is indistinguishable from "the match is at index 0", because 0 is both the default and a valid index.

The character branch has the same shape with worse consequences. `kittyId` is a field initialised to 0, and the loop over `GetCharacterList()` only assigns it on a match. Without a match, `MasterDataCache.FindCharacter(kittyId)` is called with 0, and both `.name` and `.rarityId` are read from the result. If no character has id 0, that lookup probably returns nothing and the popup throws inside LoadContent. If one does exist, the popup advertises a character the player did not receive, complete with its stars and its sprite from `GameState.CreateItemSprite(kittyId, 2001)`.

The unknown-category case is the third face of the same flaw. The popup fills a gap with a made-up value instead of leaving it empty. The labels are always created, so a category such as 2 shows "name" in white with a black shadow. With X at 0, that text starts at 60 - 4 * 14 = 4, and the shadow at 5. That is a debug string reaching the screen.

The fix is to make a failed lookup distinguishable from a successful one, and to skip whatever depends on it. For key items I want a search that returns -1 when nothing matches, so that index 0 again means only "the first item". For characters I want a search that reports whether it found anything, separately from the id it found, because 0 might be a legitimate character id. Both scans are already written inline. Moving them into two small private helpers, FindKeyItemPosition and TryFindKittyId, keeps the branches in CreateSprites readable, and gives each "not found" result one obvious definition.

I keep the existing matching rule in both helpers: the last match wins, exactly as the loops do today. Breaking at the first match would be tidier. But if master data ever holds duplicates, it would change which image or character appears, and that is not what this fix is about. The helpers also call `MasterDataCache.ItemList()` and `MasterDataCache.GetCharacterList()` the same way the loops do now, so no new dependency appears.

TryFindKittyId writes straight into the `kittyId` field through its out parameter and sets it to 0 before scanning. That preserves the documented "without a match it stays 0" for the field. The branch then does the FindCharacter work only when the helper returns true. Name, rarity, the star loop and the icon all move inside that condition, so a miss produces none of them. The star placement arithmetic is untouched. With X at 0 and rarity 3, `pos` starts at 60 and the stars still land at 27, 49 and 71. They still fill the tail of `sprites` from `sprites.Length - rarity`.

I considered a generic fallback for misses: the chest image from category 4 for key items, or the item's own name from `MasterDataCache.Item(itemId)` for characters. The chest would tell the player they got a chest, which is just a different wrong picture. For characters, I cannot be sure a category 3 itemId has a row in the item table at all, so that lookup could fail in its own way. Leaving the slot empty is the honest result. It also costs nothing at draw time, because Draw renders `SpriteGroup` as a whole, and nothing reads `sprites[4]` back after it is assigned.

For the name, the placeholder becomes null instead of "name". The two label sprites are created only when a name was actually resolved. Categories 4, 1 and 8 always set `name` from `MasterDataCache.Item(itemId).name`, exactly as before, so their labels appear unchanged. Category 3 sets it only on a successful character match. Unknown categories and unmatched characters now show no name line at all. The comment above the declaration currently describes the "name" placeholder. It has to say instead that the name stays null in those cases and the labels are left out. The doc comment on `kittyId` gets a sentence saying that no character is looked up without a match.

I am deliberately not touching `MasterDataCache.Item(itemId).name` in the 4, 1 and 8 branches. Whether that call can fail for an unknown id is a question about the cache, not about how this popup chooses fallbacks. The key-item branch keeps reading the name first and only then deciding about the image, so a key item that the cache knows by id but that is missing from `ItemList()` still gets its name, just without a borrowed picture.

Two examples make the difference concrete. Take category 8 with an itemId that appears nowhere in `ItemList()`. Today `key_item_position` stays 0, and the popup draws "keyitem/" plus the first entry's imageName beside the requested item's name. Afterwards FindKeyItemPosition returns -1, no key-item sprite is added, and the name labels still show. Now take category 3 with an itemId that no character carries. Today `kittyId` stays 0, and FindCharacter(0) decides what the popup shows, or throws. Afterwards TryFindKittyId returns false, `kittyId` is 0, `name` is null, and the popup shows only its message lines. The s_get branch is unaffected, so that means sprites[0] and sprites[1], plus sprites[2] when s_get is false.

Callers construct the popup exactly as before. The scene passes item id, amount, category, next day, day and the get flag. The constructor, the public constants and IsEnabled are not changed, so nothing outside has to adapt. The visible difference is confined to the failure cases the task names.

A test should pin down several cases.
- A key-item id missing from the item list must not produce any "keyitem/" sprite.
- A character item id matching no character must not call FindCharacter and must not create labels, stars or an icon.
- A character with id 0 whose itemId matches must still be shown, which proves a real id of 0 is not treated as a miss.
- An unknown category such as 2 must produce no label containing "name".
- A normal category 3 reward with rarity 3 must still give three stars at 27, 49 and 71 and both name labels.

@@ -29,7 +29,8 @@
 		int nextDay;
 		int s_login_day;
 		/// <summary>
-		/// Only category 3 sets this, by matching a character's itemId. Without a match it stays 0.
+		/// Only category 3 sets this, by matching a character's itemId. Without a match it stays 0
+		/// and no character is looked up, so the popup shows no character name, stars or icon.
 		/// </summary>
 		int kittyId = 0;
 		bool s_get;
@@ -133,8 +134,10 @@
                     .SetScale(1.0f).SetLayer(Z + 0.005f);
             }
 
-            // The placeholder "name" is what appears when s_category is not 1, 3, 4 or 8.
-            string name = "name";
+            // The name stays null when s_category is not 1, 3, 4 or 8, or when a category 3 reward
+            // matches no character. The name labels are then left out instead of showing a
+            // placeholder.
+            string name = null;
 
             if (s_category == 4)
             {
@@ -167,61 +170,90 @@
                 name = MasterDataCache.Item(itemId).name;
 
                 //	キーアイテム画像
-                int key_item_position = 0;
-
-                // This is a linear search for the item's list index, and the last match wins.
-                // Without a match the index stays 0, so the first item's image is used. This
-                // category shows no amount text.
-                for (int i = 0; i < MasterDataCache.ItemList().Count; i++)
+                // The last matching item wins. Without a match the image is left out rather than
+                // borrowing the first item's image. This category shows no amount text.
+                int key_item_position = FindKeyItemPosition(itemId);
+
+                if (key_item_position >= 0)
                 {
-                    if (MasterDataCache.ItemList()[i].id == itemId)
+                    sprites[4] = SpriteGroup.AddSprite("keyitem/" + MasterDataCache.ItemList()[key_item_position].imageName, 0, 0)
+                        .Move(iconX, iconY - 2 + 10)
+                        .SetScale(1.0f).SetLayer(Z + 0.003f);
+                }
+            }
+            else if (s_category == 3)//猫のクラス
+            {
+                //	猫の画像
+                // The last character whose itemId matches wins. Without a match no character is
+                // looked up, so the name labels, stars and icon are all left out.
+                if (TryFindKittyId(itemId, out kittyId))
+                {
+                    name = (MasterDataCache.FindCharacter(kittyId).name);
+
+                    int rarity = MasterDataCache.FindCharacter(kittyId).rarityId;
+                    int pos = X + 60;
+                    for (int i = 0; i < rarity; i++)
                     {
-                        key_item_position = i;
+                        // The stars are centred on X + 60 with a 22 px step. For example, rarity 3
+                        // places them at 27, 49 and 71 when X is 0.
+                        sprites[sprites.Length - rarity + i] = SpriteGroup.AddSprite("kittybox/icon_star", 0, 0).Move(pos - 11 * rarity, Y + 10)
+                            .SetLayer(Z + 0.005f);
+                        pos += 22;
                     }
+
+                    sprites[4] = SpriteGroup.Add(GameState.CreateItemSprite(kittyId, 2001))
+                        .Move(iconX, iconY - 12)
+                        .SetScale(1.5f).SetLayer(Z + 0.003f);
                 }
-
-                sprites[4] = SpriteGroup.AddSprite("keyitem/" + MasterDataCache.ItemList()[key_item_position].imageName, 0, 0)
-                    .Move(iconX, iconY - 2 + 10)
-                    .SetScale(1.0f).SetLayer(Z + 0.003f);
-            }
-            else if (s_category == 3)//猫のクラス
-            {
-                //	猫の画像
-                for (int i = 0; i < MasterDataCache.GetCharacterList().Count; i++)
-                {
-                    // The last character whose itemId matches wins. Without a match, FindCharacter
-                    // is called with 0.
-                    if (MasterDataCache.GetCharacterList()[i].itemId == itemId)
-                    {
-                        kittyId = MasterDataCache.GetCharacterList()[i].id;
-                    }
-                }
-                name = (MasterDataCache.FindCharacter(kittyId).name);
-
-                int rarity = MasterDataCache.FindCharacter(kittyId).rarityId;
-                int pos = X + 60;
-                for (int i = 0; i < rarity; i++)
-                {
-                    // The stars are centred on X + 60 with a 22 px step. For example, rarity 3
-                    // places them at 27, 49 and 71 when X is 0.
-                    sprites[sprites.Length - rarity + i] = SpriteGroup.AddSprite("kittybox/icon_star", 0, 0).Move(pos - 11 * rarity, Y + 10)
-                        .SetLayer(Z + 0.005f);
-                    pos += 22;
-                }
-
-                sprites[4] = SpriteGroup.Add(GameState.CreateItemSprite(kittyId, 2001))
-                    .Move(iconX, iconY - 12)
-                    .SetScale(1.5f).SetLayer(Z + 0.003f);
-            }
-            // This is a black copy shifted one pixel right and down, acting as the name's shadow.
-            // Its text ends near X + 60, so a 4-character name starts at 60 - 56 = 4, which puts
-            // the shadow at 5.
-            sprites[5] = SpriteGroup.AddText(name, 0, 0).SetOrigin(Engine.Sprite.Anchor.TopLeft).Move(X + (60 - name.Length * 14) + 1, Y - 30 + 1)
-                .SetScale(1.0f).SetLayer(Z + 0.004f).SetColor(Microsoft.Xna.Framework.Color.Black);
-
-            sprites[6] = SpriteGroup.AddText(name, 0, 0).SetOrigin(Engine.Sprite.Anchor.TopLeft).Move(X + (60 - name.Length * 14), Y - 30)
-                .SetScale(1.0f).SetLayer(Z + 0.005f);
-
+            }
+            if (name != null)
+            {
+                // This is a black copy shifted one pixel right and down, acting as the name's shadow.
+                // Its text ends near X + 60, so a 4-character name starts at 60 - 56 = 4, which puts
+                // the shadow at 5.
+                sprites[5] = SpriteGroup.AddText(name, 0, 0).SetOrigin(Engine.Sprite.Anchor.TopLeft).Move(X + (60 - name.Length * 14) + 1, Y - 30 + 1)
+                    .SetScale(1.0f).SetLayer(Z + 0.004f).SetColor(Microsoft.Xna.Framework.Color.Black);
+
+                sprites[6] = SpriteGroup.AddText(name, 0, 0).SetOrigin(Engine.Sprite.Anchor.TopLeft).Move(X + (60 - name.Length * 14), Y - 30)
+                    .SetScale(1.0f).SetLayer(Z + 0.005f);
+            }
+
+		}
+
+		/// <summary>
+		/// Returns the list index of the last item whose id matches, or -1 when none does, so a
+		/// miss cannot be confused with the first item.
+		/// </summary>
+		int FindKeyItemPosition(int id)
+		{
+			int position = -1;
+			for (int i = 0; i < MasterDataCache.ItemList().Count; i++)
+			{
+				if (MasterDataCache.ItemList()[i].id == id)
+				{
+					position = i;
+				}
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Looks for the last character whose itemId matches. foundId is 0 without a match, and the
+		/// return value tells a miss apart from a character whose id really is 0.
+		/// </summary>
+		bool TryFindKittyId(int id, out int foundId)
+		{
+			bool found = false;
+			foundId = 0;
+			for (int i = 0; i < MasterDataCache.GetCharacterList().Count; i++)
+			{
+				if (MasterDataCache.GetCharacterList()[i].itemId == id)
+				{
+					foundId = MasterDataCache.GetCharacterList()[i].id;
+					found = true;
+				}
+			}
+			return found;
 		}
 
 		public override void UnloadContent()
